In the buy quantity dialog, the plus and minus buttons move the count by one per click, however long the button is held. Going from 1 to 30 takes 29 clicks, which is tedious when the player wants a specific mid-range amount rather than the maximum. Holding either button should, after a short pause, keep stepping the count until the button is released or the count reaches its limit. A quick tap must still change the count by exactly one, letting go after a hold must not add an extra step, and closing the dialog must end any stepping.

The plus and minus buttons are wired in Awake through OnButtonClick only, and their handlers call trySetValue with mQuantity plus or minus one. One completed click is therefore one unit, and the length of the press plays no part. With a purchase ceiling of 99, a player who wants a middling amount either clicks many times or types the number. The max button helps only when the wanted amount is the maximum.

The missing piece is any knowledge of the button being down. OnButtonClick tells me that a click happened, not when the press began or ended, so I need a press signal as well. The file already builds on NGUI with UIInput and EventDelegate, and that library's UIEventListener offers onPress, which reports both the press and the release along with the game object. Attaching it next to the existing click handler leaves the click route in place.

For the repetition itself I prefer a coroutine to an Update method. Update would run every frame for a dialog that is mostly idle, and the panel base class may have an Update of its own that a method here would hide. A coroutine exists only while a button is down, and its waiting reads naturally: pause once, then step, wait, step. I start and stop it by name, so a single StopCoroutine call covers both directions without my keeping a handle.

Two timings define the feel. A pause of 0.4 seconds separates a tap from a hold, and after that a step every 0.08 seconds is quick but still leaves time to let go near the wanted number. I keep both as constants beside the quantity limits so that they are easy to tune. I leave out acceleration, because with a ceiling of 99 it makes overshooting more likely and saves little, given that the max button covers the far end.

The subtle part is the click that follows a hold. NGUI normally delivers a click when the button is released over the same widget, after the release notification. Without care, a player who holds plus until the field shows 20 and then lets go ends up with 21. So the coroutine marks that the hold has begun repeating, and the click handlers check and clear that mark before stepping. If it is set, the click is dropped.

The mark also has to survive awkward releases. If the player slides off the button before letting go, no click arrives to clear it. That is why each new press resets it before starting the coroutine: the next tap begins clean and its click counts. Releasing does not clear the mark, since the click that still has to be swallowed arrives after the release.

Take plus pressed with the count at 1 and a limit of 99. Today, holding for one second and releasing gives 2, because only the click at the end counts. With the new behaviour the first step lands after about 0.4 seconds and the others follow at 0.08 second intervals, so one second gives at most eight steps and a count of up to 9, slightly less where frame timing rounds the waits up. The click on release adds nothing. A tap of 0.1 seconds never reaches the first step, so the count goes from 1 to 2 exactly as it does now.

At the limits I rely on clamping that is already there. The comment in the minus handler says that asking for -1 at 0 comes back as 0, and that plus at the maximum stays at the maximum. The coroutine compares the count before and after each step and finishes when nothing changed. Holding minus from 3 therefore goes 2, 1, 0, and one further attempt leaves 0 and ends the loop. The same check ends the loop if trySetValue declines to change the count for any other reason, so I need no second copy of the limit rules.

Closing the dialog in the middle of a hold matters too, for instance when a second touch presses cancel while plus is down. OnClose is empty today, which makes it the natural place to stop the coroutine. I expect the window manager to call it when the panel is hidden, though that still has to be checked; if hiding also deactivates the object, Unity stops the coroutine anyway. A mark left over from such a hold is harmless, because the next press clears it.

With two fingers on plus and minus at once, the later press replaces the earlier one, and releasing either button ends the repetition. That is simple and predictable enough for a dialog like this. Tracking each button separately would cost more state than the case deserves.

Nothing changes for the shop panel, which sets the static index and mShopType before the dialog opens; neither member is involved here. I attach the press handlers with += rather than plain assignment, because the button component may use the same listener internally and I do not want to displace a handler of its own. The only new import is System.Collections, for IEnumerator. I also extend the summary at the top of the file, since a reader would otherwise assume that the buttons react to clicks alone.

Tests should pin down the boundary between tap and hold. A press shorter than the pause followed by a click moves the count by exactly one. A longer press moves it several times, and the click afterwards moves it not at all. A hold released away from the button must not swallow the next tap. Holding minus to 0 and plus to the maximum should stop there, and closing the panel during a hold should leave the count still. It is also worth checking in the running dialog that the button component delivers its click after the release, as I assume.

@@ -5,9 +5,11 @@
  * change to the count goes through trySetValue, whether it comes from the input field or the plus,
  * minus and max buttons; trySetValue clamps the count and refreshes the input text and the total
  * price. OK sends a trade-buy message for the typed count, or a cannot-afford message when the
- * count is 0, and then hides the panel.
+ * count is 0, and then hides the panel. Holding the plus or minus button keeps stepping the count
+ * until the button is released or the count reaches its limit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using FenteDex;
@@ -22,6 +24,10 @@
     private const int mMaxBuyQuantity = 99;
     // 购买数量最小为0
     private const int mMinQuantity = 0;
+    // 按住加减按钮多久后开始连续调整(秒)
+    private const float mHoldDelay = 0.4f;
+    // 连续调整时每一步的间隔(秒)
+    private const float mHoldInterval = 0.08f;
     // 购买物品的索引
     public static int index = 0;
     /// <summary>
@@ -51,6 +57,9 @@
 
     private T3MoneyType mMoneyType = T3MoneyType.NB_MoneyType;  // 间接定位配置表中的货币类型
 
+    // 本次按住是否已经连续调整过, 是则忽略松开时的点击
+    private bool mHoldRepeated = false;
+
     private StringBuilderEx mStrBuilder = new StringBuilderEx(32);
 
 
@@ -108,12 +117,15 @@
         if (addBtn != null)
         {
             addBtn.OnButtonClick = OnAddClicked;
+            // The click handles a tap; the press state drives the repeated steps of a hold.
+            UIEventListener.Get(addBtn.gameObject).onPress += OnAddPressed;
         }
 
         ExUIButton subBtn = ObjectCommon.GetChildExUIButton(goWindow, "lv2/b-");
         if (subBtn != null)
         {
             subBtn.OnButtonClick = OnSubClicked;
+            UIEventListener.Get(subBtn.gameObject).onPress += OnSubPressed;
         }
 
         // 加入文本
@@ -135,6 +147,8 @@
 
     public override void OnClose()
     {
+        // 关闭面板时停止连续调整
+        setHoldStep(0);
     }
 
     public override void OnShow(object showParam = null)
@@ -276,14 +290,74 @@
 
     void OnAddClicked()
     {
+        if (swallowHoldClick())
+        {
+            return;
+        }
         trySetValue(mQuantity + 1);
     }
 
     void OnSubClicked()
     {
+        if (swallowHoldClick())
+        {
+            return;
+        }
         // At 0 this asks for -1, which trySetValue clamps back to 0; in the same way, plus at the
         // maximum stays at the maximum.
         trySetValue(mQuantity - 1);
+    }
+
+    void OnAddPressed(GameObject go, bool isPressed)
+    {
+        setHoldStep(isPressed ? 1 : 0);
+    }
+
+    void OnSubPressed(GameObject go, bool isPressed)
+    {
+        setHoldStep(isPressed ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Starts repeating the given step, replacing any repeat already running; 0 only stops it.
+    /// </summary>
+    void setHoldStep(int step)
+    {
+        StopCoroutine("repeatHoldStep");
+        if (step != 0)
+        {
+            // A hold released off the button gets no click, so the mark is cleared on each press.
+            mHoldRepeated = false;
+            StartCoroutine("repeatHoldStep", step);
+        }
+    }
+
+    IEnumerator repeatHoldStep(int step)
+    {
+        yield return new WaitForSeconds(mHoldDelay);
+        mHoldRepeated = true;
+        while (true)
+        {
+            int before = mQuantity;
+            trySetValue(mQuantity + step);
+            // 数量不再变化说明已到达边界
+            if (mQuantity == before)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(mHoldInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once for the click that follows a repeated hold, so that letting go of the
+    /// button does not add one more step.
+    /// </summary>
+    bool swallowHoldClick()
+    {
+        bool repeated = mHoldRepeated;
+        mHoldRepeated = false;
+        return repeated;
     }
 
     // 点击物品图标
